The limits this class publishes for its fields are not the ones it enforces. The setters and the validators each carry their own copy of the bounds, the validators of the step as well, and SetDefaultValues repeats the default numbers. Adjusting a published maximum today therefore changes nothing about what is clamped or accepted, and the copies can drift apart unnoticed. The published limits, steps and numeric defaults should be the ones that actually apply, for all six fields. Callers must notice no difference: the same values are stored, pinned or ignored as now, and gains keep their exact decimal form.

The weakness here is duplication that matters. For a gain, the upper bound 20 stands in the setter's clamp, again in the validator's range test, again in the validator's step exemption, and once more in the published maximum. The comment above the published gain limits admits it: the setter and IsValidLEVEL_GAIN hold their own copies of -65, 20 and 0.5, so changing a value there alone changes neither clamping nor validation. A property named LEVEL_GAIN_Max that does not govern LEVEL_GAIN is a trap for whoever adjusts it next.

To see the trap, suppose someone raises LEVEL_GAIN_Max to 25 and a caller assigns 24. With the present lines the setter still compares against 20.000m, so 24 is pinned to 20.000 and stored, while anything that reads the published limit believes 24 is allowed. After the rewrite the clamp reads the published value, 24 passes through it, the validator computes 24000 against a ceiling of 25000 and a step of 500, and 24 is stored. One number moves and everything follows.

The direction of the dependency is easy to choose. The static properties are public and already carry a minimum, a maximum, an increment and a default per field, so they are the natural source. I could introduce a set of private constants and point both sides at them, but that adds a third name for each number and gains nothing. Having the setters and validators read the properties directly keeps the names callers may already rely on.

The clamp is the same eight lines of comparison in five setters, for decimal, byte and uint. I want one helper for it. A generic method constrained to IComparable<T> covers all three types, and because the argument and both limits share a type in every call, the type is inferred and the call sites stay short. The order of the tests stays as it is now: upper bound first, then lower bound.

The tempting alternative is to nest Math.Min and Math.Max, which have overloads for all three types. I avoid that because of decimal scale. A decimal remembers its trailing zeros, so 20 and 20.000 are equal but print differently. When the two arguments are equal, I do not want to depend on which of them the library hands back. Today assigning 20 leaves 20 alone, since 20 > 20.000m is false. If the library returned the limit instead, the stored value would become 20.000 and any text made from it would change length.

So the helper replaces a value only when it lies strictly outside a limit and otherwise returns the argument itself. An input of 30 becomes 20.000 under the present lines and under the new ones; an input of 20 stays 20 under both; an input of -70 becomes -65.000 under both. That rule deserves a comment on the helper, because a later tidy-up into library calls would look harmless.

The three gain validators are copies of one another apart from the parameter name. They scale by 1000, compare against the scaled bounds and then test the remainder by the scaled step. I move that into one private method taking the value, the minimum, the maximum and the increment. The three protected validators keep their names and signatures, since a derived class may call them, and each passes its own field's published limits. Keeping three sets matters: the maximum gain and the minimum gain publish their own limits and could one day differ from those of LEVEL_GAIN.

The arithmetic inside the shared check has to stay exactly as it is. Convert.ToInt64 rounds the scaled value, so 2.5004 scales to 2500.4, rounds to 2500, passes, and is stored unrounded. That is a slightly odd leniency, but it is present behaviour and this work is not the place to tighten it. For 2.3 the scaled value is 2300, the remainder by 500 is 300, and the value is refused before and after. The special case that lets the maximum through even when it is off the step also stays, now comparing with the maximum that was passed in. With 20 and 0.5 it never decides anything, but it would if someone published a maximum that is not a multiple of the step.

The present validators build their bounds by casting double literals such as (decimal)-65.000, whereas the setters use decimal literals. After scaling, both give -65000, so reading decimal properties instead cannot shift the accepted range. What it does rest on is that each published value is the same number as the literal it replaces, with the same three decimals for the gains. That is worth checking field by field before relying on it.

LEVEL_MUTE and ID follow the same pattern with smaller expressions. I keep their two-step shape, the range test followed by the increment test with its exemption for the maximum, and only swap the literals for the published names. With an increment of 1 the remainder is always zero, so the second test is idle today, but it begins to mean something if the increment is ever raised. The tests for a value below zero on unsigned types become comparisons with the published minimum, which likewise become useful if that minimum moves.

Label has no clamp, only a length check. Its bounds are published as uint while Length is an int; C# widens both to long for that comparison, so no cast is needed and no sign problem arises. A string of 255 characters still passes and one of 256 still fails. The explicit null test stays first, so the length is never read from a null string.

SetDefaultValues repeats numbers too, so its five numeric assignments read the published defaults. Label is the exception: Label_Default is numeric while the property is a string, so the empty string stays where it is. I leave that method virtual and keep the assignments in the same order through the setters, so the sequence of notifications does not change. CTIMP017USBRx calls SetDefaultValues on its level object and also assigns an ID of 1 to it, and both of those keep working as they do now.

Several comments become false once the numbers have one home. The file header says the static properties repeat literals held elsewhere, the gain limits carry the warning quoted above, and the notes at ID_Max and Label_Max describe separate copies. Each has to say instead that the value is read from there. The explanation of scaling and rounding moves to the shared gain check, where the arithmetic now lives.

Tests should pin down sameness first. For each gain field I would assign 30, -70, 20, 2.5, 2.3 and -3.5 and check both the stored value and its text, so that 20 comes back as "20" and 30 as "20.000". For LEVEL_MUTE, 3 should store 2; for ID, 4294967041 should store 4294967040; for Label, lengths 255 and 256 mark the edge. A second group should tie behaviour to the published properties: assigning a field's maximum plus one increment must store the maximum, and after SetDefaultValues each numeric field must equal its published default. Written against the names rather than the numbers, that group keeps holding when a limit is deliberately changed.

@@ -6,7 +6,8 @@
  * SetPayloadData must agree on offsets), comma-separated config and macro lines keyed by parameter
  * numbers 1, 2, 5 and 6, and a fixed-width command string (GetEPACommandPayload and
  * SetEPACommandPayload must agree on order). Static properties publish each field's limits, step,
- * sizes and identifiers, repeating the literals that the setters and validators hold themselves.
+ * default, sizes and identifiers. The setters, the validators and SetDefaultValues read the
+ * limits, steps and numeric defaults from those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +83,7 @@
 				// inside the range but off the 0.5 step, such as 2.3, fails IsValidLEVEL_GAIN and
 				// is dropped without error, which keeps the old value and raises no event. A valid
 				// value raises PropertyChanged even when it equals the current one.
-				decimal valuetoset = value;
-
-				if (valuetoset > 20.000m)
-				{
-					valuetoset = 20.000m;
-				}
-
-				if (valuetoset < -65.000m)
-				{
-					valuetoset = -65.000m;
-				}
+				decimal valuetoset = ClampToLimits(value, LEVEL_GAIN_Min, LEVEL_GAIN_Max);
 
 				if (IsValidLEVEL_GAIN(valuetoset))
 				{
@@ -113,17 +104,7 @@
 			{
 				// Values above 2 are pinned to 2. Every byte from 0 to 2 then passes
 				// IsValidLEVEL_MUTE, so this setter always stores the value and notifies.
-				byte valuetoset = value;
-
-				if (valuetoset > 2)
-				{
-					valuetoset = 2;
-				}
-
-				if (valuetoset < 0)
-				{
-					valuetoset = 0;
-				}
+				byte valuetoset = ClampToLimits(value, LEVEL_MUTE_Min, LEVEL_MUTE_Max);
 
 				if (IsValidLEVEL_MUTE(valuetoset))
 				{
@@ -144,17 +125,7 @@
 			{
 				// Same clamp and step rules as LEVEL_GAIN. Each bound is checked on its own
 				// against -65..20; the setters never compare MAX_GAIN with MIN_GAIN.
-				decimal valuetoset = value;
-
-				if (valuetoset > 20.000m)
-				{
-					valuetoset = 20.000m;
-				}
-
-				if (valuetoset < -65.000m)
-				{
-					valuetoset = -65.000m;
-				}
+				decimal valuetoset = ClampToLimits(value, TIMP017USBRxLEVEL_LEVEL_MAX_GAIN_Min, TIMP017USBRxLEVEL_LEVEL_MAX_GAIN_Max);
 
 				if (IsValidTIMP017USBRxLEVEL_LEVEL_MAX_GAIN(valuetoset))
 				{
@@ -173,17 +144,7 @@
 		{
 			set
 			{
-				decimal valuetoset = value;
-
-				if (valuetoset > 20.000m)
-				{
-					valuetoset = 20.000m;
-				}
-
-				if (valuetoset < -65.000m)
-				{
-					valuetoset = -65.000m;
-				}
+				decimal valuetoset = ClampToLimits(value, TIMP017USBRxLEVEL_LEVEL_MIN_GAIN_Min, TIMP017USBRxLEVEL_LEVEL_MIN_GAIN_Max);
 
 				if (IsValidTIMP017USBRxLEVEL_LEVEL_MIN_GAIN(valuetoset))
 				{
@@ -204,17 +165,7 @@
 			{
 				// IDs above 4294967040 are pinned to that value. Anything from 0 up to it passes
 				// IsValidID, so the store always happens.
-				uint valuetoset = value;
-
-				if (valuetoset > 4294967040)
-				{
-					valuetoset = 4294967040;
-				}
-
-				if (valuetoset < 0)
-				{
-					valuetoset = 0;
-				}
+				uint valuetoset = ClampToLimits(value, ID_Min, ID_Max);
 
 				if (IsValidID(valuetoset))
 				{
@@ -251,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Static limits for LEVEL_GAIN. The setter and IsValidLEVEL_GAIN hold their own copies of
-		/// -65, 20 and 0.5, so changing a value here alone changes neither clamping nor validation.
+		/// Static limits for LEVEL_GAIN. The setter clamps to them and IsValidLEVEL_GAIN checks
+		/// against them, so changing a value here changes both. The other fields work the same way.
 		/// </summary>
 		public static decimal LEVEL_GAIN_Max
 		{
@@ -581,8 +532,7 @@
 		// ID
 		public static uint ID_Max
 		{
-			// Matches the clamp in the ID setter and the bound in IsValidID, which each hold their
-			// own literal.
+			// Read by the clamp in the ID setter and by IsValidID.
 			get
 			{
 				return 4294967040;
@@ -662,7 +612,7 @@
 		// Label
 		public static uint Label_Max //Max length of string
 		{
-			// The 255 here matches the limit written directly in IsValidLabel.
+			// IsValidLabel reads its upper length limit from here.
 			get
 			{
 				return 255;
@@ -745,11 +695,11 @@
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
-			LEVEL_GAIN = 0.000m;
-			LEVEL_MUTE = 0;
-			TIMP017USBRxLEVEL_LEVEL_MAX_GAIN = 20.000m;
-			TIMP017USBRxLEVEL_LEVEL_MIN_GAIN = -65.000m;
-			ID = 0;
+			LEVEL_GAIN = LEVEL_GAIN_Default;
+			LEVEL_MUTE = LEVEL_MUTE_Default;
+			TIMP017USBRxLEVEL_LEVEL_MAX_GAIN = TIMP017USBRxLEVEL_LEVEL_MAX_GAIN_Default;
+			TIMP017USBRxLEVEL_LEVEL_MIN_GAIN = TIMP017USBRxLEVEL_LEVEL_MIN_GAIN_Default;
+			ID = ID_Default;
 			Label = "";
 		}
 
@@ -1055,43 +1005,70 @@
 
 
 		/// <summary>
-		/// Scales by 1000 so the checks work on integers. Convert.ToInt64 rounds the scaled value
-		/// to the nearest integer, with ties to even, so 2.5004 becomes 2500 and passes, while the
-		/// setter stores the unrounded 2.5004. The accepted range is -65000 to 20000 thousandths.
-		/// </summary>
+		/// Pins a value to the limit it exceeds. Only a value strictly outside the limits is
+		/// replaced, so a decimal equal to a limit keeps its own scale: 20 stays 20 and does not
+		/// become 20.000, which would change the text made from it.
+		/// </summary>
+		private static T ClampToLimits<T>(T value, T min, T max) where T : IComparable<T>
+		{
+			if (value.CompareTo(max) > 0)
+			{
+				return max;
+			}
+
+			if (value.CompareTo(min) < 0)
+			{
+				return min;
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Range and step check shared by the three gain fields. Scales by 1000 so the checks work
+		/// on integers. Convert.ToInt64 rounds the scaled value to the nearest integer, with ties
+		/// to even, so 2.5004 becomes 2500 and passes, while the setter stores the unrounded
+		/// 2.5004.
+		/// </summary>
+		private static bool IsGainWithinLimits(decimal gain, decimal min, decimal max, decimal increment)
+		{
+			bool valid = true;
+			long scaledgain = Convert.ToInt64(gain * 1000);
+
+			if (scaledgain < Convert.ToInt64(min * 1000) || scaledgain > Convert.ToInt64(max * 1000))
+			{
+				valid = false;
+			}
+
+			// The step test keeps only multiples of the increment. With a step of 0.5, -3.5 gives
+			// -3500 % 500 = 0 and passes; -3.3 gives -300 and fails. The maximum is allowed
+			// explicitly, even if it is not a multiple.
+			if (scaledgain % Convert.ToInt64(increment * 1000) != 0 && gain != max)
+			{
+				valid = false;
+			}
+
+			return valid;
+		}
+
 		protected bool IsValidLEVEL_GAIN(decimal level_gain)
 		{
+			return IsGainWithinLimits(level_gain, LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment);
+		}
+
+		protected bool IsValidLEVEL_MUTE(byte level_mute)
+		{
 			bool valid = true;
 
-			if (Convert.ToInt64(level_gain * 1000) < Convert.ToInt64((decimal)-65.000 * 1000) || Convert.ToInt64(level_gain * 1000) > Convert.ToInt64((decimal)20.000 * 1000))
+			// Accepts 0, 1 and 2 only.
+			if (level_mute < LEVEL_MUTE_Min || level_mute > LEVEL_MUTE_Max)
 			{
 				valid = false;
 			}
 
-			// The step test keeps only multiples of 500 thousandths. -3.5 gives -3500 % 500 = 0
-			// and passes; -3.3 gives -300 and fails. 20 is allowed explicitly, though it is
-			// already a multiple.
-			if (Convert.ToInt64(level_gain * 1000) % Convert.ToInt64((decimal)0.500 * 1000) != 0 && level_gain != (decimal)20.000)
-			{
-				valid = false;
-			}
-
-			return valid;
-		}
-
-		protected bool IsValidLEVEL_MUTE(byte level_mute)
-		{
-			bool valid = true;
-
-			// Accepts 0, 1 and 2 only.
-			if (level_mute < 0 || level_mute > 2)
-			{
-				valid = false;
-			}
-
-			if (level_mute % 1 != 0)
-			{
-				if (level_mute != 2)
+			if (level_mute % LEVEL_MUTE_Increment != 0)
+			{
+				if (level_mute != LEVEL_MUTE_Max)
 				{
 					valid = false;
 				}
@@ -1101,59 +1078,34 @@
 		}
 
 		/// <summary>
-		/// Same range and step rules as IsValidLEVEL_GAIN, with the same literal bounds, applied to
-		/// the maximum gain.
+		/// Same check as IsValidLEVEL_GAIN, against the published limits of the maximum gain.
 		/// </summary>
 		protected bool IsValidTIMP017USBRxLEVEL_LEVEL_MAX_GAIN(decimal timp017usbrxlevel_level_max_gain)
 		{
+			return IsGainWithinLimits(timp017usbrxlevel_level_max_gain, TIMP017USBRxLEVEL_LEVEL_MAX_GAIN_Min, TIMP017USBRxLEVEL_LEVEL_MAX_GAIN_Max, TIMP017USBRxLEVEL_LEVEL_MAX_GAIN_Increment);
+		}
+
+		/// <summary>
+		/// Same check as IsValidLEVEL_GAIN, against the published limits of the minimum gain.
+		/// </summary>
+		protected bool IsValidTIMP017USBRxLEVEL_LEVEL_MIN_GAIN(decimal timp017usbrxlevel_level_min_gain)
+		{
+			return IsGainWithinLimits(timp017usbrxlevel_level_min_gain, TIMP017USBRxLEVEL_LEVEL_MIN_GAIN_Min, TIMP017USBRxLEVEL_LEVEL_MIN_GAIN_Max, TIMP017USBRxLEVEL_LEVEL_MIN_GAIN_Increment);
+		}
+
+		protected bool IsValidID(uint id)
+		{
 			bool valid = true;
 
-			if (Convert.ToInt64(timp017usbrxlevel_level_max_gain * 1000) < Convert.ToInt64((decimal)-65.000 * 1000) || Convert.ToInt64(timp017usbrxlevel_level_max_gain * 1000) > Convert.ToInt64((decimal)20.000 * 1000))
+			// IDs from 0 to 4294967040 inclusive pass.
+			if (id < ID_Min || id > ID_Max)
 			{
 				valid = false;
 			}
 
-			if (Convert.ToInt64(timp017usbrxlevel_level_max_gain * 1000) % Convert.ToInt64((decimal)0.500 * 1000) != 0 && timp017usbrxlevel_level_max_gain != (decimal)20.000)
-			{
-				valid = false;
-			}
-
-			return valid;
-		}
-
-		/// <summary>
-		/// Same range and step rules as IsValidLEVEL_GAIN, applied to the minimum gain.
-		/// </summary>
-		protected bool IsValidTIMP017USBRxLEVEL_LEVEL_MIN_GAIN(decimal timp017usbrxlevel_level_min_gain)
-		{
-			bool valid = true;
-
-			if (Convert.ToInt64(timp017usbrxlevel_level_min_gain * 1000) < Convert.ToInt64((decimal)-65.000 * 1000) || Convert.ToInt64(timp017usbrxlevel_level_min_gain * 1000) > Convert.ToInt64((decimal)20.000 * 1000))
-			{
-				valid = false;
-			}
-
-			if (Convert.ToInt64(timp017usbrxlevel_level_min_gain * 1000) % Convert.ToInt64((decimal)0.500 * 1000) != 0 && timp017usbrxlevel_level_min_gain != (decimal)20.000)
-			{
-				valid = false;
-			}
-
-			return valid;
-		}
-
-		protected bool IsValidID(uint id)
-		{
-			bool valid = true;
-
-			// IDs from 0 to 4294967040 inclusive pass.
-			if (id < 0 || id > 4294967040)
-			{
-				valid = false;
-			}
-
-			if (id % 1 != 0)
-			{
-				if (id != 4294967040)
+			if (id % ID_Increment != 0)
+			{
+				if (id != ID_Max)
 				{
 					valid = false;
 				}
@@ -1164,11 +1116,9 @@
 
 		protected bool IsValidLabel(string label)
 		{
-			// Max = 255
-			// Min = 0
 			bool valid = true;
 			// Null and strings over 255 characters fail; an empty string passes.
-			if (label == null || label.Length < 0 || label.Length > 255)
+			if (label == null || label.Length < Label_Min || label.Length > Label_Max)
 			{
 				valid = false;
 			}
